A user who keeps answering "remind me later" to the rating prompt is asked again every 22 hours, indefinitely, for as long as the same build is installed. Nothing lets the game stop asking after a reasonable number of tries, which makes the prompt feel like nagging. I would like a setting for how many times the dialog may show for one build version to a remind-later user. Once that many prompts have shown, the dialog should stop coming back until a new build arrives. The default must keep today's behaviour, with no limit.

DisplayDialogIfAppropriate first looks for a store link. It then skips users whose last answer was AlreadyRatedApp. It goes on only if CheckForNewBuildVersion reports a build different from the one stored under "RateApp_LastBuildVersion", or if the last response was RemindLater. After that, CheckTime gates on "RateApp_NextTimeToAsk". When CheckTime lets the call through, it also moves the stored time forward by secondsToSubsequentDisplay. So a RemindLater answer has no end: each time the 22-hour window passes, the next call shows the dialog and schedules another one. The code never counts how often the prompt has already shown.

I want a public static setting next to secondsToInitialDisplay and secondsToSubsequentDisplay, called maxDisplaysPerBuild. It holds the most times the dialog may show for one build when the user keeps choosing remind-later. A value of 0 means no limit, and that is the default. The existing public statics follow this same pattern of plain tunable fields, so a caller can set it at startup the same way. The count is stored in PlayerPrefs under a new key, "RateApp_DisplayCount". The two existing keys keep their meaning and format.

The limit should apply only to the remind-later route, not to a new build. A new build is a fresh reason to ask, and the header already states that a new build triggers the flow. So the condition becomes shouldDisplayDialog or mayRemind, where mayRemind needs a RemindLater response and HasReachedDisplayLimit to return false. The limit check has to come before CheckTime. If it came after, CheckTime would already have pushed "RateApp_NextTimeToAsk" forward for a dialog that never shows. Checking first leaves the stored time alone once the limit is reached.

The count resets inside SetBuildVersion, because that is the one place where the code records that a new build has been seen. SetBuildVersion already runs only after the dialog has actually shown for a new build. So the order after ShowAppRatingDialog is: save the build and reset the count if this was a new build, then increment the count in every case. The display that introduces a new build therefore counts as the first display for that build. I considered resetting in CheckForNewBuildVersion instead, but that method is a pure query. It runs on every call that has a store link and no already-rated answer, including calls where the time gate stays shut, and resetting there would clear the count before anything is shown.

HasReachedDisplayLimit returns false whenever maxDisplaysPerBuild is 0 or less. This way a negative value does not lock the dialog out by accident, and the default path skips the stored count entirely. I still increment the count when the limit is 0. The extra PlayerPrefs write does no harm, and if a later build turns the limit on, the count is already accurate. For existing installs the key is missing, so PlayerPrefs.GetInt returns 0. A user already in a remind-later loop then gets up to maxDisplaysPerBuild more prompts before they stop. That seems fair.

Here is an example with maxDisplaysPerBuild set to 2, a RemindLater user, the same build, and the stored count already at 2 when the 22-hour window opens. Today the call reaches CheckTime, which returns true because curTime is at least nextTimeToAsk. The dialog shows and the next time is pushed forward by secondsToSubsequentDisplay. With the change, HasReachedDisplayLimit returns true because 2 is at least 2, so mayRemind is false. shouldDisplayDialog is also false, so CheckTime never runs. No dialog shows and "RateApp_NextTimeToAsk" stays as it was. When a new build arrives, shouldDisplayDialog becomes true and the flow runs as it does today. If it shows, the count resets to 0 and then becomes 1.

With the default of 0, the outcome is the same as today for every input. mayRemind reduces to the RemindLater check and the condition is unchanged. The only new effect is the write to the count key after each display. CheckTime itself is untouched, so on a first run the behaviour is the same as now: it schedules curTime plus secondsToInitialDisplay and returns false. The existing tests run DisplayDialogIfAppropriate, assert that the stored time lands within secondsToInitialDisplay of now, and then move that time back. They never set the new field, so they should behave exactly as before.

The header comment gets a sentence describing the limit and the per-build reset. The comment about saving the build version only after a display stays true and stays in place. A short comment in SetBuildVersion explains why the count is cleared there.

Tests should cover four cases. With maxDisplaysPerBuild at 2 and a RemindLater response, after two displays a third eligible call shows nothing and leaves "RateApp_NextTimeToAsk" unchanged. Changing the build version lets the dialog show again and leaves the count at 1. A limit of 0 still prompts every window. A negative limit behaves like 0.

@@ -3,7 +3,8 @@
  * last showed for and the next timestamp at which asking is allowed. DisplayDialogIfAppropriate
  * needs a store link for the running platform and skips users whose last answer was already-rated.
  * It goes on only for a new build or a remind-later answer, and CheckTime then gates on the stored
- * time.
+ * time. When maxDisplaysPerBuild is above zero, remind-later answers stop bringing the dialog back
+ * once it has shown that many times for the current build; a new build starts the count again.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 public class AppRating : MonoBehaviour {
 	public static int secondsToInitialDisplay = 5 * 60 * 60; //5 hours
 	public static int secondsToSubsequentDisplay = 22 * 60 * 60; //22 hours
+	// Most times the dialog may show for one build version while the user keeps answering
+	// remind-later. 0 means no limit.
+	public static int maxDisplaysPerBuild = 0;
 
 	public static String GetAppRatingLink() {
 		String link = null;
@@ -33,7 +37,10 @@
 			BjjSystemUtils.AppRatingResponse response = BjjSystemUtils.GetLastAppRatingResponse();
 			if (response != BjjSystemUtils.AppRatingResponse.AlreadyRatedApp) {
 				bool  shouldDisplayDialog = CheckForNewBuildVersion();
-				if ( shouldDisplayDialog || response == BjjSystemUtils.AppRatingResponse.RemindLater) {
+				// The limit is checked before CheckTime so that a skipped reminder does not move
+				// the next time to ask.
+				bool  mayRemind = (response == BjjSystemUtils.AppRatingResponse.RemindLater) && !HasReachedDisplayLimit();
+				if ( shouldDisplayDialog || mayRemind) {
 					if(CheckTime()) {
 						BjjSystemUtils.ShowAppRatingDialog (AppLink);
 						if(shouldDisplayDialog) {
@@ -41,6 +48,7 @@
 							// so a new build keeps counting as new until the time gate opens.
 							SetBuildVersion();
 						}
+						IncrementDisplayCount();
 					};
 				}
 			}
@@ -54,6 +62,19 @@
 
 	private static void SetBuildVersion() {
 		PlayerPrefs.SetString("RateApp_LastBuildVersion",BjjSystemUtils.GetBuildVersion());
+		// A new build starts its own count of displays.
+		PlayerPrefs.SetInt("RateApp_DisplayCount", 0);
+	}
+
+	private static bool HasReachedDisplayLimit() {
+		if (maxDisplaysPerBuild <= 0)
+			return false;
+
+		return ( PlayerPrefs.GetInt("RateApp_DisplayCount") >= maxDisplaysPerBuild );
+	}
+
+	private static void IncrementDisplayCount() {
+		PlayerPrefs.SetInt("RateApp_DisplayCount", PlayerPrefs.GetInt("RateApp_DisplayCount") + 1);
 	}
 
 	private static bool CheckTime() {
